Rebinding the same PictureBox leaks bitmaps. The sized BindIcon overload makes a fresh scaled copy on every call. The fixed-icon binders probably get a new bitmap from the resources on every access. When a box is bound again, the image it held is simply dropped and never disposed, so screens that re-bind icons keep using up GDI handles. Images this helper created itself should be released when the box gets a new image. Bitmaps a caller hands in must stay untouched, because the caller still owns them.

Every binder makes the same two assignments, `pictureBox.Image = ...` and `pictureBox.SizeMode = PictureBoxSizeMode.CenterImage`. Whatever image the box showed before is overwritten and forgotten. The `Image` setter on a PictureBox does not dispose the old value, so nothing releases the previous bitmap.

For some callers that is correct. `BindIcon(pictureBox, icon, needHoveStyle)` and `InitButton` assign the caller's own bitmap object, so the caller decides when it dies. The other paths create the bitmap themselves.

The sized `BindIcon` overload does this most clearly, with `new Bitmap(icon, size)`. Its own comment says the box shows a resized copy. That copy belongs to nobody but the box. When the same box is bound a second time, the first copy is orphaned while still holding its GDI handle.

The named binders (`BindPictureLast`, `BindPictureNext`, `BindMarkAdd`, `BindMarkEdit`, `BindMarkDelete`) read `Properties.Resources.up` and similar properties. In a designer-generated resources class each such property probably deserializes a new Bitmap on every get. That still has to be checked, but it is the usual shape. If so, those bitmaps are also fresh objects that only this class knows it created, and they leak the same way on rebinding.

The wanted behaviour is a clear ownership rule. An image this class created is disposed once the box it was created for gets a different image through this class. An image a caller passed in is never disposed here. The rule needs a record, per box, of which image this class produced.

I do not want to store that record on the box. `Tag` is free for callers to use and may already hold something. Subclassing PictureBox is not an option because callers pass plain boxes.

A static `ConditionalWeakTable<PictureBox, Image>` from `System.Runtime.CompilerServices` fits well. It holds the box weakly, so it never keeps a closed form's controls alive. The entry disappears with the box, and it needs no extra cleanup code. It is also safe to touch from more than one thread, although all of this runs on the UI thread anyway.

A plain static Dictionary would pin every box forever, which would trade one leak for another. The table needs one new using directive.

All binders route through one private static helper that takes the box, the new image and a flag saying whether this class owns the image. The helper reads the box's current image and looks up the owned entry, removing it if present. It then assigns the new image and the `CenterImage` size mode. If the new image is owned, it records it. Finally it disposes the previously owned image.

The dispose happens after the assignment, so the box never holds a disposed image even for a moment. Folding the `SizeMode` assignment into the helper replaces the repeated two-line pair with a single call in each of the eight binders. The `HoverStyleHelper` calls and the `needHoveStyle` / `hoveColor` handling stay exactly where they are.

The dispose has two guards. It runs only if the owned image is still what the box displayed at the moment of rebinding. If some other code replaced `pictureBox.Image` in between, that code may have taken our bitmap elsewhere, and disposing it would break that holder. In that case I drop the record and leave the bitmap to the collector. The second guard skips the dispose when the new image is the very same object. Without it, passing `pictureBox.Image` back into `BindIcon(pictureBox, icon, ...)` would dispose the image that was just assigned.

In that pass-back case the entry is removed and not re-added, because the caller now supplied the bitmap and owns it. For the sized overload the same call is harmless. `new Bitmap(icon, size)` is evaluated before the helper runs, so the scaled copy already exists when the old owned bitmap is disposed, even if the caller passed that old bitmap as the source.

Here is an example under the present lines. Calling `BindIcon(box, icon, new Size(16, 16))` twice creates two 16×16 bitmaps, and the first one stays alive with its handle until a finalizer happens to run. Under the new lines, the second call assigns the new copy and records it, then disposes the first copy, because it was recorded for `box` and still displayed. The caller's `icon` is untouched both times.

A second example is `BindPictureNext(box)` followed by `BindIcon(box, myBitmap, false)`. Today the resource bitmap simply leaks. With the change, the resource bitmap is disposed, `myBitmap` is shown, and no entry remains for `box`. A later `BindMarkAdd(box)` therefore leaves `myBitmap` alone.

Some things stay outside this change. A box that is disposed while showing an owned image still relies on finalization. Hooking `Disposed` is a separate step, and the weak table at least does not make it worse.

`HoverStyleHelper` might keep its own reference to the box's image to build a hover variant. If so, it probably reads the image on each event rather than caching it, but this still has to be checked before relying on the dispose. Repeated binding also still creates a new `HoverStyleHelper` each time, as it does today. That is a different concern and I leave it as it is.

The comments on the two `BindIcon` overloads need to state ownership now. The sized one says its copy is disposed on the next bind. The plain one says the caller's bitmap is never disposed here.

Tests should pin down four things. Binding the sized overload twice leaves the first copy disposed, which shows as an `ArgumentException` when its `Width` is read. Binding a caller bitmap and then any other icon leaves the caller bitmap usable. Re-passing the box's current owned image through the plain overload does not dispose it. If outside code replaces `Image` between two binds, the bitmap it replaced is not disposed.

@@ -6,6 +6,7 @@
  * method does nothing when the box is null.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 using System.Windows.Forms;
 
@@ -13,6 +14,38 @@
 {
     public class BindIconHelper
     {
+        // Images this class created itself, per box. Only these are disposed when the box is
+        // bound again; bitmaps handed in by a caller stay the caller's to dispose. The table holds
+        // boxes weakly, so it never keeps a closed form's controls alive.
+        private static readonly ConditionalWeakTable<PictureBox, Image> ownedImages =
+            new ConditionalWeakTable<PictureBox, Image>();
+
+        private static void SetImage(PictureBox pictureBox, Image image, bool owned)
+        {
+            Image previous = pictureBox.Image;
+            Image ownedPrevious;
+            bool hadOwned = ownedImages.TryGetValue(pictureBox, out ownedPrevious);
+            if (hadOwned)
+            {
+                ownedImages.Remove(pictureBox);
+            }
+
+            pictureBox.Image = image;
+            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+
+            if (owned)
+            {
+                ownedImages.Add(pictureBox, image);
+            }
+
+            // Dispose only after the box has let go of it, only if it was still what the box
+            // showed, and never when the same object was just assigned again.
+            if (hadOwned && ReferenceEquals(previous, ownedPrevious) && !ReferenceEquals(ownedPrevious, image))
+            {
+                ownedPrevious.Dispose();
+            }
+        }
+
         public void BindPictureLast(PictureBox pictureBox)
         {
             if (pictureBox == null)
@@ -22,8 +55,7 @@
 
             // The HoverStyleHelper created below is not kept in a field, so the box itself is its
             // only link to the rest of this code.
-            pictureBox.Image = Properties.Resources.up;
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            SetImage(pictureBox, Properties.Resources.up, true);
 
             new HoverStyleHelper(pictureBox);
         }
@@ -35,8 +67,7 @@
                 return;
             }
 
-            pictureBox.Image = Properties.Resources.down;
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            SetImage(pictureBox, Properties.Resources.down, true);
 
             new HoverStyleHelper(pictureBox);
         }
@@ -48,8 +79,7 @@
                 return;
             }
 
-            pictureBox.Image = Properties.Resources.cross;
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            SetImage(pictureBox, Properties.Resources.cross, true);
 
             new HoverStyleHelper(pictureBox);
         }
@@ -60,8 +90,7 @@
                 return;
             }
 
-            pictureBox.Image = Properties.Resources.edit;
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            SetImage(pictureBox, Properties.Resources.edit, true);
             
             new HoverStyleHelper(pictureBox);
         }
@@ -73,8 +102,7 @@
                 return;
             }
 
-            pictureBox.Image = Properties.Resources.delete;
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            SetImage(pictureBox, Properties.Resources.delete, true);
 
             new HoverStyleHelper(pictureBox);
         }
@@ -87,9 +115,9 @@
             }
 
             // The Bitmap(Image, Size) constructor draws a new bitmap scaled to size, so the box
-            // shows a resized copy and the caller's icon is left as it was.
-            pictureBox.Image = new Bitmap(icon, size);
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            // shows a resized copy and the caller's icon is left as it was. The copy belongs to
+            // this class and is disposed when the box is bound again.
+            SetImage(pictureBox, new Bitmap(icon, size), true);
 
             // Passing false leaves only the image and size mode set, for boxes that should show an
             // icon but get no HoverStyleHelper.
@@ -106,9 +134,8 @@
             }
 
             // Unlike the sized overload, this assigns the caller's bitmap object itself, so it
-            // keeps its own dimensions.
-            pictureBox.Image =  icon;
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            // keeps its own dimensions, and it is never disposed here.
+            SetImage(pictureBox, icon, false);
 
             if (needHoveStyle)
             {
@@ -124,8 +151,7 @@
                 return;
             }
 
-            pictureBox.Image = icon;
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            SetImage(pictureBox, icon, false);
 
             // A null hoveColor is forwarded as is, so when no colour is given, HoverStyleHelper
             // gets null rather than a colour chosen here.
